Allow callers to choose the maximum length of each text group. The splitter always uses a fixed 200-character budget per group. Callers that feed the groups to a consumer with a smaller or larger input limit cannot change this without copying the whole routine.

The current behaviour should remain the default, so existing calls produce exactly the same rows. A caller should be able to pass a different limit and get groups that stay under it, with the same rule for single over-long words. A limit of zero or less makes no sense and should be rejected clearly rather than silently producing one-word groups.

Today `CreateTextGroup` splits the input on whitespace and appends words to a `StringBuilder`. Each word adds its length plus one to `charCOunt`, which stands in for the trailing space. The word is appended while `charCOunt < 200` holds, or while the builder is still empty. Once the test fails, the loop steps `i` back and flushes the builder as a row with the id, the untrimmed length, "sb1" and the trimmed text. It then resets the count and the builder and reprocesses the overflowing word as the start of the next group. The only thing tying the routine to a particular consumer is the literal 200 in that comparison.

The need is simple: the grouping algorithm is general, but its budget is hard-coded. Two call sites pass pieces of cleaned text into it, and both are content with 200. Any other consumer with a different input limit would have to duplicate the loop. I want the budget to become a parameter so the loop can serve other limits as well.

One option is a second overload that takes the limit and is called by the existing one. A neater option is an optional parameter `maxGroupLength` with a default of 200 on the existing signature. Both existing calls pass a single string, so they compile unchanged and bind to the default. They get exactly the rows they get today. An optional parameter also keeps one public entry point instead of two that could drift apart.

I am keeping the column layout and the fixed "sb1" category as they are. Those are separate concerns from the length budget, and changing them is not part of this task. The CharCount column still records the builder length before trimming, trailing space included. The comment that says so stays true.

The limit replaces the literal in the condition `charCOunt < 200 || str.Length == 0`. The empty-builder half of that condition matters even more with a configurable limit. With a small limit, many single words reach the budget on their own. Without that escape they would be retried forever, because `i--` runs every time the test fails. The comment above the condition says "a single word of 200 or more characters". That becomes wrong once the number varies, so I am rewording it in terms of a word that reaches the limit by itself. The worked example below the condition (19 nine-letter words for 190, the 20th reaching 200) is still correct for the default. I am keeping it and labelling it as the default case, and adding a short example for a smaller limit. The file header says groups stay under 200 characters, so it also needs to say that 200 is only the default.

On bounds: with `maxGroupLength` of 1, every word makes `charCOunt` at least 1, so the test fails. Each word then goes in only through the empty-builder escape, one word per row. Zero or a negative value would do the same. That never fits what the caller asked for and most likely means a bug at the call site. So I am throwing `ArgumentOutOfRangeException` for values below 1 before the table is built. `System` is already imported, so no new using is needed. An empty input still behaves as before. `Split` yields one empty word, the count becomes 1, the builder holds a single space, and the last-word branch flushes one row with CharCount 1 and empty group text. That happens for any valid limit, since the empty-builder escape admits the word even when the limit is 1.

As an example, take ten nine-letter words separated by single spaces. With no limit argument, each word adds 10, all ten fit within 100 < 200, and the last-word branch emits one row with CharCount 100. With `maxGroupLength` of 100, the first nine words bring the count to 90. The tenth makes it 100, which is not below 100, so row 1 is flushed with CharCount 90. The tenth word is reprocessed into an empty builder with a count of 10, and as the last word it is flushed as row 2 with CharCount 10. Twenty nine-letter words with the default still give a first row of 19 words and CharCount 190. The twentieth starts row 2, as the comment says.

Tests should pin down a few things. A call without the argument must produce identical rows to today for a long paragraph. A smaller limit must yield every row's CharCount below the limit, except rows holding a single word that alone reaches it. A one-word input longer than the limit must produce exactly one row rather than looping. A limit of 0 must throw `ArgumentOutOfRangeException` naming `maxGroupLength`. Ids must still run from 1 without gaps for any limit.

@@ -1,6 +1,8 @@
 /*
  * Splits text on whitespace into groups of consecutive words and returns them as DataTable rows.
- * Each group's running length, counting one space per word, stays under 200 characters. Each row
+ * Each group's running length, counting one space per word, stays under a limit that defaults to
+ * 200 characters and can be chosen by the caller; a single word that alone reaches the limit forms
+ * a group of its own. Each row
  * holds an id starting at 1, a character count, the fixed category "sb1" and the trimmed group
  * text. An empty input still yields one row, whose group text is empty.
  */
@@ -13,8 +15,22 @@
 {
     internal class TextGroupByWordLimit
     {
-        public static DataTable CreateTextGroup(string blogText)
+        /// <summary>
+        /// Groups the words of <paramref name="blogText"/> into rows whose running length stays under
+        /// <paramref name="maxGroupLength"/>.
+        /// </summary>
+        /// <param name="blogText">The text to split on whitespace.</param>
+        /// <param name="maxGroupLength">
+        /// The exclusive upper bound for a group's running length, counting one space per word.
+        /// Defaults to 200. Must be at least 1.
+        /// </param>
+        public static DataTable CreateTextGroup(string blogText, int maxGroupLength = 200)
         {
+            if (maxGroupLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGroupLength), "The group length limit must be at least 1.");
+            }
+
             DataTable dt = new DataTable();
             dt.Columns.Add("Id", typeof(int));
             dt.Columns.Add("CharCount", typeof(int));
@@ -29,17 +45,18 @@
             {
                 bool isInserted = false;
                 charCOunt += words[i].Length + 1;
-                // The empty-builder test lets a single word of 200 or more characters form a group
-                // on its own instead of being retried again and again.
-                if (charCOunt < 200 || str.Length == 0)
+                // The empty-builder test lets a single word that reaches the limit by itself form
+                // a group on its own instead of being retried again and again.
+                if (charCOunt < maxGroupLength || str.Length == 0)
                 {
                     str.Append(words[i] + " ");
                 }
                 else
                 {
                     // Stepping back reprocesses the word that overflowed so that it starts the
-                    // next group. With 9-letter words, 19 fit for a count of 190, and the 20th
-                    // brings the count to 200 and begins a new row.
+                    // next group. With the default limit and 9-letter words, 19 fit for a count of
+                    // 190, and the 20th brings the count to 200 and begins a new row. With a limit
+                    // of 100, 9 such words fit for 90 and the 10th begins a new row.
                     i--;
                     if (Convert.ToString(str) != string.Empty)
                     {
